The main-form test clicks "Aktualisieren" only once, so it never checks a rescan. A user who presses the button a second time expects the grid to be rebuilt. If rows were appended instead, the list would double and Zotero would show up twice, and the test would still pass. The row-order check is also thin: it looks at rows 0 and 1 and nothing else. The test should also cover a second scan, and it should confirm that every row after the installed one is marked not installed, after both the first scan and the rescan.

Today the test installs a Windows Forms synchronization context and registers a Zotero uninstall entry with version 10.0.0. It shows the form and calls `button.PerformClick()`. It then pumps `Application.DoEvents()` in a loop until the grid has rows and the button is enabled again, giving up after 60 seconds. After that it asserts 109 rows, checks the first five cells of row 0 and the status of row 1, checks the two summary labels and the row's `ToolItem` links, and invokes `OnCellContentClick` for columns 5 and 6. That covers a single scan from an empty grid, which is the easiest case for the form.

The button stays on the form and is re-enabled after every scan, so a second scan is normal use. The riskiest part of a rescan is whether the grid is cleared and refilled or whether new rows are appended to the old ones. With the current test, an appending form would still pass, because nobody clicks twice. The same gap holds for state the form might keep between scans, such as the summary text and the row tags.

The order check is narrow as well. The comment says installed rows come first, but only `grid.Rows[1].Cells[0].Value` is compared with "✖ Nicht installiert". Rows 2 to 108 could carry any status. The summary regex already requires "1 von 109 Programmen sind installiert", so the test already assumes that Zotero is the only match on the machine. Requiring every row after the first to be not installed is therefore consistent with what the test asserts now. It does not add a new assumption about the machine.

To click twice I need the wait loop twice. Rather than copy it, I move the click, the stopwatch and the loop into a private static helper, `ClickAndWait(Button, DataGridView)`, next to `All<T>`. The comment about rows appearing before the button is re-enabled, and about the 60-second limit, moves with the loop into the helper's summary. The helper does no asserting, just as the loop does not today. Right after each call the test asserts `button.Enabled`. That is slightly sharper than before: a stuck scan used to surface only as a wrong row count, or not at all if the grid had already filled.

One subtlety is the wait on the second click. The grid already holds 109 rows when the button is pressed, so `grid.Rows.Count == 0` is false from the start. The loop then waits only on `!button.Enabled`. The click handler probably disables the button synchronously, before its first await, so the button is disabled when `PerformClick` returns, and the loop then waits until the scan finishes and re-enables it. If the form clears the rows before refilling them, the row-count half of the condition covers that window too. If the handler ever stopped disabling the button, the loop would return at once and the checks would run against the previous grid. That would weaken the rescan check, but it would not make the test flaky.

After the second scan I take a snapshot with `grid.Rows.Cast<DataGridViewRow>().ToArray()` and assert the following: the count is still 109, row 0 is still Zotero with "✔ Installiert", and Zotero appears in exactly one row (`Assert.Single` with a predicate on the name cell). Every row from index 1 on must read "✖ Nicht installiert". A summary label must still start with "1 von 109 Programmen sind installiert, 108 werden empfohlen.", compared ordinally. The row-0 tag must still be a `ToolItem` with the same page URL. For the label I check a prefix instead of the full regex again: the full pattern is already asserted once, and the prefix is enough to show the count was recomputed and not accumulated.

Here is a concrete example. An appending form passes today, because after one click the grid has 109 rows and the asserts run. With the new lines the second click would leave 218 rows, so `Assert.Equal(109, grid.Rows.Count)` would fail. If the append somehow kept the count, `Assert.Single` on "Zotero" would still find two matches. A second example: suppose row 0 is Zotero and row 1 is not installed, but some sorting mistake puts a second "✔ Installiert" at row 40. The current check passes. The new `Assert.All` over `Skip(1)` reports row 40.

I add the `Assert.All` check after the first scan as well, right after the existing row-1 assertion. I keep that single-row assertion even though the new check covers it, so no existing check goes away. `Assert.Equal` with a string against a cell's `object` value is already used in the file, so the lambda inside `Assert.All` can use the same form.

The link-click reflection calls stay exactly as they are and run before the rescan. That also checks that clicking a link cell leaves the form ready for another scan. The synchronization-context save and restore, the registry entry and the form disposal are unchanged. The header comment currently says the test clicks "its only button" and then checks the result, which now leaves out the rescan, so I extend it with one sentence about the second click.

I keep the test in one method instead of adding a second `[Fact]`. A separate test would have to repeat the whole setup and the first scan anyway. The interesting state is exactly what one form instance carries from its first scan into its second.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm the way a user would: it shows the form, clicks its only button and pumps
  * messages until the grid fills. It then checks the row order, the cell values, the summary labels
- * and both link columns. A WindowsFormsSynchronizationContext is installed on the test thread so
+ * and both link columns. Finally it clicks again and checks that the rescan refills the grid
+ * instead of appending to it. A WindowsFormsSynchronizationContext is installed on the test thread so
  * that work posted to it runs during Application.DoEvents. The previous context is restored in
  * finally.
  */
@@ -28,6 +29,23 @@
                 .SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(All<T>(c))).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the button and pumps messages until the grid has rows and the button is enabled
+        /// again. Rows can appear before the button is re-enabled, so both are awaited. The
+        /// 60-second limit stops a stuck scan from hanging the run; the caller's asserts then
+        /// fail.
+        /// </summary>
+        private static void ClickAndWait(Button button, DataGridView grid)
+        {
+            button.PerformClick();
+            var clock = Stopwatch.StartNew();
+            while ((grid.Rows.Count == 0 || !button.Enabled) && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void OfflineScanFillsGridWithEmbeddedListInstalledFirst()
         {
@@ -49,16 +67,8 @@
                     Assert.Equal("Aktualisieren", button.Text);
                     Assert.Equal(0, grid.Rows.Count);
 
-                    button.PerformClick();
-                    var clock = Stopwatch.StartNew();
-                    // Rows can appear before the button is re-enabled, so both are awaited. The
-                    // 60-second limit stops a stuck scan from hanging the run; the asserts below
-                    // then fail.
-                    while ((grid.Rows.Count == 0 || !button.Enabled) && clock.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    ClickAndWait(button, grid);
+                    Assert.True(button.Enabled);
 
                     // 109 matches the embedded list, and installed rows are expected first, so
                     // Zotero is row 0. The five cells are status, name, category, local version
@@ -68,6 +78,9 @@
                     Assert.Equal(new object[] { "✔ Installiert", "Zotero", "Text & Notizen", "10.0.0", "10.0.1" },
                         first.Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value).ToArray());
                     Assert.Equal("✖ Nicht installiert", grid.Rows[1].Cells[0].Value);
+                    // Only Zotero is installed, so every later row must be marked not installed.
+                    Assert.All(grid.Rows.Cast<DataGridViewRow>().Skip(1),
+                        r => Assert.Equal("✖ Nicht installiert", r.Cells[0].Value));
                     Label[] labels = All<Label>(form);
                     // The registry count depends on the machine, so only digits are required
                     // there.
@@ -85,6 +98,21 @@
                     MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
                     click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(5, 0) });
                     click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(6, 0) });
+
+                    // A second click rescans. The grid must be refilled rather than appended to, so
+                    // the count and order stay and Zotero appears exactly once. The button is
+                    // disabled during the scan, which is what the wait relies on now that rows exist.
+                    ClickAndWait(button, grid);
+                    Assert.True(button.Enabled);
+                    Assert.Equal(109, grid.Rows.Count);
+                    DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                    Assert.Equal("✔ Installiert", rows[0].Cells[0].Value);
+                    Assert.Equal("Zotero", rows[0].Cells[1].Value);
+                    Assert.Single(rows, r => "Zotero".Equals(r.Cells[1].Value));
+                    Assert.All(rows.Skip(1), r => Assert.Equal("✖ Nicht installiert", r.Cells[0].Value));
+                    Assert.Contains(All<Label>(form), l => l.Text.StartsWith(
+                        "1 von 109 Programmen sind installiert, 108 werden empfohlen.", StringComparison.Ordinal));
+                    Assert.Equal("https://www.softlist.example/software/zotero/", ((ToolItem)rows[0].Tag).PageUrl);
                 }
             }
             finally
